When a select's condition compares every signed column for equality with a value, the select gets LiteralOne applied. That only works if the column is written on the left. A condition such as 5 = ID says the same as ID = 5, yet it is ignored and the select goes through without that treatment. Please make equality tests count whichever side the column stands on, including conditions that mix both orders across several columns. Comparisons against another column reference or a non-deterministic value must still not count, and conditions written column first must behave exactly as they do today.

The header comment states the job: if the equality tests in the AND-joined condition cover every column whose descriptor IsSigned(), a.C is called with LiteralOne. How an equality test is judged is decided in the comparison branch of RemoveMatchedColumns. It takes k.D() as the left side and k.L() as the right, and removes a name only if the left is a NamedExpression while the right is deterministic and not a ColumnReference.

The cause of the gap is that this test has a fixed direction. Equality is symmetric, but the branch asks only the left operand for a name and only the right operand for a value. When the operands arrive the other way round, the first part of the condition, !(l is NamedExpression), is already true, so n is true and nothing is removed from the set. The result is not wrong, only a missed opportunity, which makes it easy to overlook.

Take a table whose only signed column is ID. With ID = 5, l is the name and m is the literal, so ID leaves the set and the set becomes empty. With 5 = ID, l is the literal and the present condition stops there, so the set still holds ID. Under the new lines the first input gives the same result as before, and the second finds no name on the left, finds one on the right, accepts 5 as a value and removes ID as well.

A two-column case shows why this matters beyond a single comparison. Suppose the signed columns are OrderID and LineNo and the condition is OrderID = 7 AND 2 = LineNo. Today only OrderID is removed, and LineNo remains, so one reversed comparison spoils coverage that is otherwise complete. With the new lines both names go. Each comparison is judged separately, so the orders can be mixed freely.

The simplest idea would be to run the existing condition twice, once with the operands swapped. I don't want that, because it would also change comparisons that have a name on both sides. If both operands are NamedExpression and neither is a ColumnReference, the present lines remove the left name only. A blind second pass would remove the right name too, and two columns compared with each other do not pin both to a value. So GetMatchedColumn looks at the right side for a name only when the left side is not a NamedExpression. Whenever the left is a name, the outcome is the one we have now, including the case where the right side is rejected.

The other alternative is to swap the operands in the comparison itself so that the column always comes first. That would alter the expression tree, and probably the text produced from it, just to satisfy a check that only needs to read. Deciding inside this visitor which operand is the column leaves the condition as the author wrote it.

Both directions have to agree on what counts as a value, so I move that part into IsFixedValue: not a ColumnReference, and accepted by SqlHelpers.IsDeterministic. For ID = t.x the right side is a column reference, so nothing is removed, as today. For t.x = ID the left side is now the candidate value, and it is refused for the same reason. A non-deterministic call on the left of ID is refused by the second half of the test. How IsDeterministic treats a larger expression that contains a column, such as t.x + 1, still has to be checked, but whatever it answers now applies equally to both orders.

One assumption remains: that a column on the right is represented as a NamedExpression, just as it is on the left. That is probably so, since nothing in the comparison suggests that the node kind depends on position. If some right-hand column arrives as a plain ColumnReference that is not a NamedExpression, it simply does not match, and the select stays as it is today. The failure is on the safe side.

Little else has to move. The locals l and m collapse into a single NamedExpression, because the branch now receives the matched column or null. The name still goes through NormalizeName before the removal, so reversed comparisons match descriptor names in the same form. The header comment should say that either side counts. SelectHandler creates the visitor from its Context, and that needs no change.

Tests should pin down ID = 5 and 5 = ID as equivalent, the mixed two-column condition, and 7 = OrderID alone, which must leave LineNo uncovered. On the refusing side they should cover t.x = ID with a column reference on the left, a non-deterministic expression on the left, and a reversed comparison using an operator other than Equal. A comparison with a NamedExpression on both sides deserves its own test, to show that the right-hand name is never taken.

@@ -1,7 +1,8 @@
 /*
  * For each select that passes IsCandidate, checks whether the equality tests in the select's
  * AND-joined condition cover every column whose descriptor IsSigned(). If they all do, a.C is
- * called with LiteralOne. Base visiting then continues into the node.
+ * called with LiteralOne. An equality test counts whichever side the column stands on. Base
+ * visiting then continues into the node.
  */
 using QueryRewriting;
 using System.Collections.Generic;
@@ -83,6 +84,29 @@
 		}
 
 		/// <summary>
+		/// Returns the column that an equality test between a and b ties to a value, or null if
+		/// there is none. The column may stand on either side.
+		/// </summary>
+		private static NamedExpression GetMatchedColumn(SchemaNode a, SchemaNode b)
+		{
+			NamedExpression c = null;
+			if (a is NamedExpression)
+			{
+				// A name on the left is the only candidate. When both sides are names, the right
+				// one is never taken.
+				if (MetaColumnVisitor.IsFixedValue(b))
+				{
+					c = (NamedExpression)a;
+				}
+			}
+			else if (b is NamedExpression && MetaColumnVisitor.IsFixedValue(a))
+			{
+				c = (NamedExpression)b;
+			}
+			return c;
+		}
+
+		/// <summary>
 		/// Descriptor names and expression names both go through StringUtil.Gn so they compare in
 		/// the same form.
 		/// </summary>
@@ -96,7 +120,7 @@
 		{
 			LogicalExpression d;
 			ComparisonExpression k;
-			SchemaNode l, m;
+			NamedExpression l;
 
 			bool n = !(a is LogicalExpression);
 			if (!n)
@@ -120,21 +144,30 @@
 					n = !(k.W() == ComparisonOp.Equal);
 					if (!n)
 					{
-						l = k.D();
-						m = k.L();
-						// A name counts only for column = value where the right side is
-						// deterministic and not a column reference. ID = 5 removes ID, but ID =
-						// t.x does not.
-						n = !(l is NamedExpression) || m is ColumnReference || !SqlHelpers.IsDeterministic(m);
+						// A name counts only when the other side is a fixed value. ID = 5 and
+						// 5 = ID both remove ID, but a comparison with the column reference t.x
+						// does not, in either order.
+						l = MetaColumnVisitor.GetMatchedColumn(k.D(), k.L());
+						n = l == null;
 						if (!n)
 						{
-							b.Remove(MetaColumnVisitor.NormalizeName(((NamedExpression)l).GetName()));
+							b.Remove(MetaColumnVisitor.NormalizeName(l.GetName()));
 						}
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// True if a can serve as the value in an equality test: it is deterministic and not a
+		/// column reference.
+		/// </summary>
+		private static bool IsFixedValue(SchemaNode a)
+		{
+			bool b = !(a is ColumnReference) && SqlHelpers.IsDeterministic(a);
+			return b;
+		}
+
 		private static readonly RowMatch LiteralOne = new RowMatch(new LiteralValue(LiteralKind.Number, "1"));
 	}
 }
